Updater telemetry is all or nothing in the wrong places. If the installed .NET versions or the point-of-sale details from the logs cannot be read, the whole build throws and the caller gets no telemetry at all. If a merchant/terminal pair fails halfway, the mid and tid lists stop lining up. Each group of values should fail on its own: report "Error" under all of its keys, log the cause, and let the other groups through, with mids and tids always paired. Operating system details should tolerate any failure too. An unreadable instance id, product version or updater version should still reach the caller as an exception.

The builder fills one NameValueCollection from several independent sources, and those sources do not fail alike. The merchant and terminal pairs are read inside a try that catches everything, the operating system details inside a try that catches only InvalidOperationException, and the .NET versions and the POS details with no protection at all. What happens to the report therefore depends on which source breaks, not on how much the missing value matters.

The POS scan is the clearest case. ScrapeMostRecentPosInformation goes to log files on disk on every call, as the comment above it says, and it is the last thing the builder does. If it throws, perhaps because of a locked or unreadable file, everything already gathered is thrown away, because the exception leaves the method before the collection is returned. Optional details about another product then cost us the mids, the operating system and the versions.

The .NET lookup has the same shape. GetAvailableDotNetFrameworkVersions is called and enumerated bare, so a failure there ends the build before the runtime version or any later value is added. It probably reads the registry or something similar, which is the sort of source that can refuse access on a locked-down machine.

The mid/tid method does contain its failures, but it has a subtler defect. Its summary promises that the n-th mid belongs with the n-th tid. The loop adds First to one key and then converts Second and adds it to the other, in two separate statements. If the second conversion throws, the mid is already in the collection without a partner, and the catch block then appends "Error" to both keys, which leaves the lists unequal in length.

Take two pairs, the first being 100 and 1, the second having mid 200 and a null terminal value. Today the mid key ends up with 100, 200, Error and the tid key with 1, Error. Anyone pairing them by position matches merchant 200 with "Error" and finds a third mid with no tid. What I want is 100, Error against 1, Error: the complete pair survives, the broken one is marked once on both sides, and the positions agree.

So the unit I need is a group of keys that are always filled together. I model it as a small private class, TelemetrySection, that holds the target collection and its keys and offers two operations: add one value per key, or add "Error" per key. Because C# evaluates all arguments before the call, a row whose second value cannot be produced never starts to be written. That gives the pairing guarantee without any cleanup code.

Around that goes one method, FillSection, that runs a reader, catches whatever it throws, logs it at the level already used here and appends the error row. The four groups then differ only in their keys, their message and how they produce rows. I considered simply putting two more try blocks around the unprotected reads, but that would repeat the list of keys in the success and failure branches twice more and would leave the pairing problem where it is.

Another option is to collect each group in a temporary collection and merge it only on success. That would drop complete pairs when a later one fails, whereas the present catch block deliberately keeps them, as its comment says. Whoever reads the data is better off with the good pairs plus a marker, so I keep that behaviour and write rows straight into the final collection. The cost is that mid 200 in my example no longer appears in the report; the logged exception still accompanies the failure, and a mid that cannot be matched to a terminal is misleading anyway.

For the operating system group I widen the catch from InvalidOperationException to any exception. The three values become one row, so the keys hold either three real values or three times "Error", never a mixture. On a healthy machine the same properties go in under the same keys in the same order. An empty service pack string is passed on as it is, since the row method does not inspect values.

The POS group needs care because it has two different negative outcomes. When the scanner returns null, nothing was found, and the four keys are left out; that must stay, because absence is meaningful to whoever reads the report. When the scanner throws, the four keys now carry "Error". With vendor, name, version and site reference available, the output is what it is today. With a scanner that throws an IOException, today the caller gets the exception, and afterwards it gets the rest of the telemetry plus four error markers.

Not everything should be contained. The instance id, the current version and the updater version say which installation is speaking and what it runs, and a server may well act on them. Sending "Error" as an instance id could be worse than sending nothing, so those reads stay direct and a failure there still reaches the caller. I put a comment beside them, because otherwise the next reader may take the difference for an oversight.

The marker itself is not new: both existing catch blocks already send the literal "Error". I move it into one constant so that every group uses the same text. What is new on the wire is that the .NET and POS keys can now carry it, and whether the receiving side treats it sensibly there still has to be checked. It probably does, as the same marker already arrives under the mid, tid and operating system keys, and no key name changes in either vocabulary.

There are a few smaller edge cases. A .NET lookup that yields 2.0 and 3.5 and then fails gives 2.0, 3.5, Error, which matches how the pairs behave. An empty list still adds no key. The readers are enumerated inside the protected delegate, so a lazily evaluated sequence that fails in the middle is covered as well. I use Action with one type parameter and hand the section to the delegate, which keeps the helper free of any extra import since System is already in use.

Tests should pin down the mid/tid example above by comparing GetValues for both keys, including their lengths. They should also have the scanner throw and check that four "Error" values arrive beside the other groups, have it return null and check that the four keys are absent, and have the .NET lookup throw and check that later values are still present. A last one should make the instance id throw and assert that the exception comes out. Running these through both the header and the form variant is cheap and shows that the two still differ only in their keys.

@@ -4,7 +4,9 @@
  * the same values and differ only in their keys. Merchant and terminal ids, operating system
  * details, .NET and CLR versions, the instance id, the product version and the updater version are
  * added first, then POS details when a log file yields them. Each build asks the configuration and
- * the log scanner again, so two calls can return different data.
+ * the log scanner again, so two calls can return different data. Mid/tid pairs, operating system
+ * details, .NET versions and POS details each fail on their own: a group that cannot be read is
+ * reported as "Error" under its keys and the other groups are still added.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +33,11 @@
         private static ITelemetryNameFormat HeaderNames = new HttpHeaderNames();
         private static ITelemetryNameFormat PostFormNames = new HttpPostFormNames();
 
+        /// <summary>
+        /// Sent in place of a value that could not be read.
+        /// </summary>
+        private const string ErrorValue = "Error";
+
         public UpdaterTelemetry(IMivolinConfigurationProvider config, IRegistryEditor registryEditor, ITelemetryUtils telemetryUtils, ILog logger, ITtaLogScanner ttaLogScanner, IUpdaterVersion updaterVersion)
         {
             _config = config;
@@ -54,6 +61,8 @@
         /// <summary>
         /// NameValueCollection.Add appends to an existing key, so repeated keys such as the mids,
         /// tids and .NET versions become multi-valued entries rather than overwriting each other.
+        /// Values that are read together form a section. A section that fails ends in "Error" under
+        /// each of its keys, and the remaining sections are still added.
         /// </summary>
         private NameValueCollection GetTelemetryData(ITelemetryNameFormat telemetryName)
         {
@@ -64,80 +73,146 @@
             AddDotNetVersionInfo(telemetryName, telemetryData);
 
             telemetryData.Add(telemetryName.ClrVersion, Environment.Version.ToString());
+            // The instance id and the two versions below are deliberately not a section: a report
+            // that cannot say which installation it describes is of no use, so a failure to read
+            // them still reaches the caller.
             telemetryData.Add(telemetryName.TtaId, _config.TtaInstanceId);
             telemetryData.Add(telemetryName.CurrentVersion, _config.TtaVersion);
             // The version of the running updater assembly, separate from the installed product
             // version added just above.
             telemetryData.Add(telemetryName.UpdaterVersion, _updaterVersion.GetUpdaterVersion());
 
-            // Scans log files on disk on every call. When nothing is found, the four POS keys are
-            // left out entirely rather than sent empty.
-            var posInformation = _ttaLogScanner.ScrapeMostRecentPosInformation();
-            if (posInformation != null)
-            {
-                telemetryData.Add(telemetryName.PosVendor, posInformation.ProductVendor);
-                telemetryData.Add(telemetryName.PosName, posInformation.ProductName);
-                telemetryData.Add(telemetryName.PosVersion, posInformation.ProductVersion);
-                telemetryData.Add(telemetryName.PosSiteReference, posInformation.SiteReference);
-            }
+            AddPosInfo(telemetryName, telemetryData);
 
             return telemetryData;
         }
 
         private void AddDotNetVersionInfo(ITelemetryNameFormat telemetryNameFormat, NameValueCollection telemetryData)
         {
-            var dotNetVersions = _telemetryUtils.GetAvailableDotNetFrameworkVersions();
-            // Adds one value per installed framework version under the same key; an empty list
-            // adds no key at all.
-            foreach (var version in dotNetVersions)
-            {
-                telemetryData.Add(telemetryNameFormat.DotNetVersions, version);
-            }
+            var dotNetSection = new TelemetrySection(telemetryData, telemetryNameFormat.DotNetVersions);
+            FillSection(dotNetSection, "Could not read the installed .NET versions for updater telemetry", section =>
+            {
+                var dotNetVersions = _telemetryUtils.GetAvailableDotNetFrameworkVersions();
+                // Adds one value per installed framework version under the same key; an empty list
+                // adds no key at all.
+                foreach (var version in dotNetVersions)
+                {
+                    section.AddRow(version);
+                }
+            });
         }
 
         /// <summary>
         /// Adds one mid and one tid for each merchant/terminal pair, so the n-th mid value belongs
-        /// with the n-th tid value.
+        /// with the n-th tid value. This also holds when a pair cannot be read: the complete pairs
+        /// before it stay, and both keys then end in "Error".
         /// </summary>
         private void AddMidTidInfo(ITelemetryNameFormat telemetryNameFormat, NameValueCollection telemetryHeaders)
         {
-            try
+            var midTidSection = new TelemetrySection(telemetryHeaders, telemetryNameFormat.Mids, telemetryNameFormat.Tids);
+            FillSection(midTidSection, "Could not create updater telemetry headers for Mid/Tid", section =>
             {
                 var merchantsAndTerminalKeys = _config.GetMidTidAndTerminalKeyForAllUsers();
                 foreach (var merchantAndTerminal in merchantsAndTerminalKeys)
                 {
-                    telemetryHeaders.Add(telemetryNameFormat.Mids, merchantAndTerminal.First.ToString());
-                    telemetryHeaders.Add(telemetryNameFormat.Tids, merchantAndTerminal.Second.ToString());
-                }
+                    section.AddRow(
+                        merchantAndTerminal.First.ToString(),
+                        merchantAndTerminal.Second.ToString());
+                }
+            });
+           
+        }
+
+        private void AddOperatingSystemInfo(ITelemetryNameFormat telemetryNameFormat, NameValueCollection telemetryHeaders)
+        {
+            var osSection = new TelemetrySection(
+                telemetryHeaders,
+                telemetryNameFormat.OsVersion,
+                telemetryNameFormat.OsPlatform,
+                telemetryNameFormat.OsServicePack);
+            FillSection(osSection, "Could not extract operating system properties from Environment.OSVersion", section =>
+            {
+                var operatingSystemDetails = Environment.OSVersion;
+                section.AddRow(
+                    operatingSystemDetails.VersionString,
+                    operatingSystemDetails.Platform.ToString(),
+                    operatingSystemDetails.ServicePack);
+            });
+        }
+
+        private void AddPosInfo(ITelemetryNameFormat telemetryNameFormat, NameValueCollection telemetryData)
+        {
+            var posSection = new TelemetrySection(
+                telemetryData,
+                telemetryNameFormat.PosVendor,
+                telemetryNameFormat.PosName,
+                telemetryNameFormat.PosVersion,
+                telemetryNameFormat.PosSiteReference);
+            FillSection(posSection, "Could not read POS information for updater telemetry", section =>
+            {
+                // Scans log files on disk on every call. When nothing is found, the four POS keys
+                // are left out entirely rather than sent empty.
+                var posInformation = _ttaLogScanner.ScrapeMostRecentPosInformation();
+                if (posInformation != null)
+                {
+                    section.AddRow(
+                        posInformation.ProductVendor,
+                        posInformation.ProductName,
+                        posInformation.ProductVersion,
+                        posInformation.SiteReference);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets addRows fill the section and contains its failure: rows added before the failure
+        /// stay, and one error row follows them.
+        /// </summary>
+        private void FillSection(TelemetrySection section, string failureMessage, Action<TelemetrySection> addRows)
+        {
+            try
+            {
+                addRows(section);
             }
             catch (System.Exception e)
             {
-                // If reading the pairs throws, "Error" is appended to both keys, and any pairs
-                // added before the failure stay in the collection.
-                _logger.Info("Could not create updater telemetry headers for Mid/Tid", e);
-                telemetryHeaders.Add(telemetryNameFormat.Mids, "Error");
-                telemetryHeaders.Add(telemetryNameFormat.Tids, "Error");
-            }
-           
-        }
-
-        private void AddOperatingSystemInfo(ITelemetryNameFormat telemetryNameFormat, NameValueCollection telemetryHeaders)
-        {
-            try
-            {
-                var operatingSystemDetails = Environment.OSVersion;
-                telemetryHeaders.Add(telemetryNameFormat.OsVersion, operatingSystemDetails.VersionString);
-                telemetryHeaders.Add(telemetryNameFormat.OsPlatform, operatingSystemDetails.Platform.ToString());
-                telemetryHeaders.Add(telemetryNameFormat.OsServicePack, operatingSystemDetails.ServicePack);
-            }
-            catch (InvalidOperationException e)
-            {
-                // Only InvalidOperationException is caught here, and it appends "Error" to all
-                // three OS keys. Any other exception propagates to the caller of GetTelemetryData.
-                _logger.Info("Could not extract operating system properties from Environment.OSVersion", e);
-                telemetryHeaders.Add(telemetryNameFormat.OsVersion, "Error");
-                telemetryHeaders.Add(telemetryNameFormat.OsPlatform, "Error");
-                telemetryHeaders.Add(telemetryNameFormat.OsServicePack, "Error");
+                _logger.Info(failureMessage, e);
+                section.AddErrorRow();
+            }
+        }
+
+        /// <summary>
+        /// A group of telemetry keys that are always filled together, one value per key and row, so
+        /// that values at the same position under different keys belong together.
+        /// </summary>
+        private class TelemetrySection
+        {
+            private readonly NameValueCollection _telemetryData;
+            private readonly string[] _keys;
+
+            public TelemetrySection(NameValueCollection telemetryData, params string[] keys)
+            {
+                _telemetryData = telemetryData;
+                _keys = keys;
+            }
+
+            /// <summary>
+            /// Takes one value per key, in the order in which the keys were given.
+            /// </summary>
+            public void AddRow(params string[] values)
+            {
+                for (int i = 0; i < _keys.Length; i++)
+                {
+                    _telemetryData.Add(_keys[i], values[i]);
+                }
+            }
+
+            public void AddErrorRow()
+            {
+                foreach (var key in _keys)
+                {
+                    _telemetryData.Add(key, ErrorValue);
+                }
             }
         }
     }
